ASUM can total either a whole one-dimensional array or one chosen column. Anyone who wants two or three columns of a table has to call it once per column and add the results, because a third argument is rejected as a wrong number of arguments.

Let ASUM take any number of columns after the array and return their combined total. A column given more than once should count only once, and if any column cannot be resolved the whole call should fail as invalid. An empty first argument should still give zero however many columns follow. Calls with one or two arguments must behave as they do today.

The limit sits in the argument check at the top of `Call`. It rejects fewer than one argument or more than two, so a call with three arguments records "wrong number of arguments to function ASUM" and returns `RuntimeErrorInvalidValue` before anything looks at the array. The rest of the function is shaped by that limit: there is a single `int column`, filled from at most one further argument, and one loop over that column's items.

Nothing about summing a column requires there to be only one. The loop asks the array for `ItemsInRange(source.Range.ColumnAt(column))`, resolves each item to a double, and skips those with no value. Doing that for several columns and adding the results is a natural extension, and the array is already allowed to have more than one dimension in that branch.

I take the extra columns as further arguments rather than as a second array holding column numbers. The function already resolves one argument to one column through `ResolveColumnVisitor`, and repeating that call for each argument keeps the meaning of every argument the same. An array of columns would need a rule for what an array in the second position means, and that argument already has a meaning handed to the visitor. I would rather not reinterpret it.

So the upper bound goes away and only the lower one stays, since an array is still required. The message and the error value for a call with no arguments are unchanged. I see no reason to invent a new maximum: the number of columns a caller can usefully name is limited by the array itself.

The single `column` becomes a list, and the `if` on `HasArgsRemaining` becomes a `while`. The test for zero stays inside the loop, so the first argument that does not resolve to a column ends the call with `RuntimeErrorInvalidValue`, just as a bad second argument does now. Returning a partial total there would be worse than failing, because a mistyped column would then look like a smaller but believable sum. It also means that later arguments are not resolved once one has failed.

Repeated columns need a decision. I count each distinct column once, because the arguments choose which part of the array to sum, and choosing the same part twice does not make it larger. The comparison is on the resolved number, so two arguments that lead to the same column are treated as the same even if they are written differently. A plain `Contains` on the list is enough for the handful of columns a formula names, and the list keeps them in the order given.

The choice between the two branches used to depend on `column == 0`, where zero doubled as "no column was given". With a list, the question becomes whether it is empty. The two conditions agree for existing calls: with only an array the loop never runs and the list is empty, and with a valid column it holds one entry. An unresolved column has already returned by then, so it cannot slip into the branch meant for no column.

I move the item loop into a small private method, `SumColumn`, which returns the total of one column, and the branch adds those totals together. This keeps the branch from nesting one loop in another, and it makes the combined result the sum of the per-column sums. Adding doubles in a different grouping can change the last bit, so this is the grouping that best matches what someone gets by adding separate column totals by hand. For a single column the subtotal is added to 0.0, which leaves the number as it is.

Take an array with the rows 1, 2, 3 and 4, 5, 6. Today, asking for columns 1 and 3 passes three arguments, meets the `> 2` condition, and yields the invalid value error. Under the new lines the list holds 1 and 3, the column totals are 5 and 9, and the result is 14. Asking for column 2 alone gives 2 + 5 = 7 both before and after. Naming column 1 twice is an error today and gives 5 afterwards, not 10.

The empty first argument keeps its early return. When the source is null and `hasEmpty` is set, the function returns `Variant.ZeroDouble` before it resolves any column, which is already the case with one column. With several columns that now applies too, where the count check used to reject the call first. It follows that a bad column after an empty argument goes unnoticed, as it does today with two arguments. I extend the comment there so that this reads as intended.

For callers, the function library registers an instance under the name ASUM with number 399 and a constructor without arguments, and none of that is affected. What I still have to check is whether some other layer, such as the part that parses formulas, probably keeps its own limit on how many arguments ASUM accepts. If it does, that limit would need to be raised separately before users can reach the new behaviour.

Tests should pin down the 14 from the example, the same columns in the opposite order, and a repeated column counted once. One should give a valid column followed by one that does not resolve and expect the invalid value error, not 5. Another should put text in one of several chosen columns and see it skipped. Alongside those, a call with no arguments should still record the wrong-number event, an empty first argument with two columns should give a double zero, and the one-argument and two-argument forms should keep their present results.

@@ -1,5 +1,6 @@
 /*
- * Sums the numeric items of an array, either a whole one-dimensional array or one chosen column.
+ * Sums the numeric items of an array, either a whole one-dimensional array or one or more chosen
+ * columns. A column that is chosen more than once is counted once.
  * Items that do not resolve to numbers are skipped.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
 		{
-			if (arguments.NumArguments < 1 || arguments.NumArguments > 2)
+			// The array may be followed by any number of columns to sum.
+			if (arguments.NumArguments < 1)
 			{
 				context.RecordErrorEvent("wrong number of arguments to function ASUM");
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -32,23 +34,32 @@
 			IValueArray source = ResolveArrayOrEmptyVisitor.Resolve(context, arguments.PopArg(), out var hasEmpty);
 			if (source == null)
 			{
-				// An empty argument sums to a double zero, while any other argument that does not
-				// resolve to an array is an error.
+				// An empty argument sums to a double zero, whatever columns follow it (they are not
+				// resolved), while any other argument that does not resolve to an array is an error.
 				return hasEmpty ? Variant.ZeroDouble : RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 
-			int column = 0;
-			if (arguments.HasArgsRemaining)
+			// Every argument after the array chooses a column. A single one that does not resolve
+			// to a column makes the whole call an error.
+			List<int> columns = new List<int>();
+			while (arguments.HasArgsRemaining)
 			{
-				column = ResolveColumnVisitor.Resolve(context, source, arguments.PopArg());
+				int column = ResolveColumnVisitor.Resolve(context, source, arguments.PopArg());
 				if (column == 0)
 				{
 					return RuntimeValueProxy.RuntimeErrorInvalidValue;
 				}
+
+				// Compare the resolved columns, so that a column is counted once even when the
+				// arguments choosing it are written differently.
+				if (!columns.Contains(column))
+				{
+					columns.Add(column);
+				}
 			}
 
 			double total = 0.0;
-			if (column == 0)
+			if (columns.Count == 0)
 			{
 				// With no column given, an array with no rows or no columns returns an integer
 				// zero, and an array that is not one-dimensional is rejected.
@@ -92,19 +103,32 @@
 			}
 			else
 			{
-				// With a column given, only that column is summed, and the array need not be
-				// one-dimensional.
-				foreach (Variant cellItem in source.ItemsInRange(source.Range.ColumnAt(column)))
+				// With columns given, only those columns are summed, and the array need not be
+				// one-dimensional. The result is the sum of the separate column totals.
+				foreach (int column in columns)
 				{
-					double? value = ResolveDoubleVisitor.Resolve(context, cellItem);
-					if (value.HasValue)
-					{
-						total += value.Value;
-					}
+					total += SumColumn(context, source, column);
 				}
 			}
 
 			return RuntimeValueProxy.Proxy.CreateValue(total);
 		}
+
+		// Sums the numeric items of a single column, skipping items that do not resolve to numbers.
+		// A column without any numeric items sums to 0.
+		private static double SumColumn(IRuntimeFunctionContext context, IValueArray source, int column)
+		{
+			double columnTotal = 0.0;
+			foreach (Variant cellItem in source.ItemsInRange(source.Range.ColumnAt(column)))
+			{
+				double? value = ResolveDoubleVisitor.Resolve(context, cellItem);
+				if (value.HasValue)
+				{
+					columnTotal += value.Value;
+				}
+			}
+
+			return columnTotal;
+		}
 	}
 }
